The challenge rows on the quests' panel are stacked at a fixed spacing from the top, so with more than a few challenges the lower rows run into, or past, the all-clear label and group reward at the bottom. The rows should always fit above them.

Today the loop in QuestPanel places each challenge row at y = 0.4 - n * 0.25, where n counts from the first challenge after the story quests' slots. The all-clear label and the group reward (with its glow) sit at y = -0.45. Nothing ties the row spacing to the number of challenges, which comes from QuestsManager.Instance.MaxRandomQuests. With three challenges the rows land at 0.4, 0.15 and -0.1, which is fine. With five they land at 0.4, 0.15, -0.1, -0.35 and -0.6. The fourth row crowds the reward line and the fifth is drawn below it.

I want the rows to keep the usual 0.25 step whenever they fit. Only when they would not fit should they close up, so that the lowest row stops at -0.2. That leaves the same 0.25 gap above the labels at -0.45. A small helper computes the spacing as the smaller of 0.25 and the available height (0.4 down to -0.2, that is 0.6) divided by the number of gaps between rows. I put the top, bottom and default step into named constants beside the helper, so the loop and the helper cannot drift apart.

I considered shrinking the rows or moving the reward down instead. But the reward and all-clear positions are shared with the glow, and scaling a row would also scale its stamp and texts. Closing the gaps is the least intrusive option.

With zero or one challenge there is no gap to divide, so the helper returns the default step, and the loop places at most the single row at 0.4. For three challenges, 0.6 / 2 = 0.3 is larger than 0.25, so the positions stay 0.4, 0.15 and -0.1, exactly as today. For five, the step becomes 0.6 / 4 = 0.15, giving 0.4, 0.25, 0.1, -0.05 and -0.2. A test should pin these cases down: the unchanged layout for three rows, the compressed one for five, and the lowest row never dropping below -0.2. The controller's array size and the row names stay as they are, and WorldMapScene still just calls QuestPanel().

@@ -14,10 +14,12 @@
 		QuestsUIController quests = panel.gameObject.AddComponent<QuestsUIController>();
 
 		int storyQuests = QuestsManager.Instance.MaxStoryQuests;
-		quests._objectiveItems = new QuestUIItemController[storyQuests + QuestsManager.Instance.MaxRandomQuests];
+		int challenges = QuestsManager.Instance.MaxRandomQuests;
+		quests._objectiveItems = new QuestUIItemController[storyQuests + challenges];
+		float spacing = ChallengeRowSpacing(challenges);
 		for (int i = storyQuests; i < quests._objectiveItems.Length; i++)
 		{
-			quests._objectiveItems[i] = QuestRow(t, "Challenge" + (i - storyQuests + 1), new Vector3(0f, 0.4f - (i - storyQuests) * 0.25f, -0.1f));
+			quests._objectiveItems[i] = QuestRow(t, "Challenge" + (i - storyQuests + 1), new Vector3(0f, ChallengeRowsTop - (i - storyQuests) * spacing, -0.1f));
 		}
 		quests._counter = Label(t, "LblTime", new Vector3(0.6f, 0.7f, -0.1f), "");
 		quests._lblCompleteAll = Label(t, "LblCompleteAll", new Vector3(0f, -0.45f, -0.1f), "");
@@ -29,6 +31,21 @@
 		quests._closeButton = button;
 		quests._questButton = button;
 		quests._newChallengeTag = Label(button.transform, "NewChallengeTag", new Vector3(0.05f, 0.05f, -0.1f), "New!").gameObject;
+	}
+
+	// The challenges' rows run down from ChallengeRowsTop; the lowest stays at or above ChallengeRowsBottom, clear of the all-clear
+	// label and the group's reward below it, so more challenges than fit at the usual spacing are drawn closer together.
+	const float ChallengeRowsTop = 0.4f;
+	const float ChallengeRowsBottom = -0.2f;
+	const float DefaultChallengeRowSpacing = 0.25f;
+
+	static float ChallengeRowSpacing(int challenges)
+	{
+		if (challenges < 2)
+		{
+			return DefaultChallengeRowSpacing;
+		}
+		return Mathf.Min(DefaultChallengeRowSpacing, (ChallengeRowsTop - ChallengeRowsBottom) / (challenges - 1));
 	}
 
 	// A challenge's row: its description (with the reward), XP, progress, and the stamp a finished challenge gets.
